On first launch the main window sizes itself to its content, but it is centered only once, using its declared width and height. If the content renders at another size, or grows or shrinks later, the window drifts off center, and a tall one can have its title bar above the screen.

Keep the first-launch window centered on the primary screen as its content changes size, and in the right place when first revealed. Once the user moves it, leave it where they put it. Wherever the window gets centered, keep it inside the work area, with the top-left corner reachable when it does not fit.

SetFirstLaunchWindowSettings asks for CenterScreen, switches to NoResize, sets SizeToContent to WidthAndHeight and calls CenterWindowOnScreen. The last two steps disagree. Sizing to content means the content decides how large the window is, while CenterWindowOnScreen computes Left and Top from Width and Height, which are only the declared values. Nothing there looks at the size the window really ends up with.

Take a 1920×1080 primary screen and a window that declares 800×600. The present arithmetic gives Left 560 and Top 240. If the content lays out at 1000×700, the centered position would be Left 460 and Top 190, so the window sits 100 units too far right and 50 too low. If no width or height is declared, both properties are NaN by default, and the calculation yields NaN for Left and Top, which is no position at all.

The CenterScreen startup location may rescue the very first placement. WPF probably applies it again when it first lays out a window that sizes to its content. I do not want to depend on that, and it helps only once. A first-launch window is likely to walk through steps of different sizes, and each time the content grows the window extends right and down from a fixed top-left corner. A later size change is therefore the case that matters most.

The natural trigger is SizeChanged, which fires after layout, when ActualWidth and ActualHeight hold the new size. I subscribe in the constructor beside the other lifecycle events and let a flag, _followsContentSize, decide whether the handler does anything. The flag is raised in SetFirstLaunchWindowSettings after SizeToContent is assigned, so a window that never runs that method gets no new movement. An override that does not call the base method also keeps full control of its own position.

One alternative is to leave CenterWindowOnScreen alone and have derived windows call it whenever they swap content, since it is protected. That spreads the duty over every content change and still computes from the declared size. If a derived window already does something like this, the two cooperate: both go through the same method and arrive at the same position.

CenterWindowOnScreen has to learn which size to trust. Using the actual size everywhere would be risky, because a derived window with a manual size may assign Width and center straight away, and the declared value is what it means. So I take the actual length only on an axis that is sized to content and already laid out, and the declared length otherwise. Before the first layout the fallback gives what the present lines give, including NaN when nothing is declared.

Following the content must not turn into fighting the user. NoResize still allows dragging, and snapping a dragged window back to the middle at the next step would be worse than the drift. I could listen to LocationChanged, but it also fires for our own assignments and perhaps for minimizing, so it would need a guard against each. Comparing positions is simpler: remember where centering left the window, and at the next size change see whether it is still there.

That comparison needs some slack. Left and Top are in device-independent units, while the native window sits on whole pixels, so at fractional scaling a value can come back slightly altered. I read both properties back after assigning them and accept a difference of up to one unit. A deliberate drag of less than that is not something anyone would miss.

There is a trap before the window is revealed. If the framework applies its own CenterScreen placement after our first centering, the position differs from the remembered one, and a plain comparison would take it for a drag and stop following at once. While the window is cloaked nobody can see it to drag it, so the moved check counts only after _isRevealed is set. In the ContentRendered callback I center one last time and then set that flag, just before SetWindowCloaked(false).

That order also suits the Uncloaking subscribers. The application base class subscribes to that event on the main window, and its handler will find the window already in its final position. The sequence of uncloaking, raising the event, Show and Activate is untouched. If ContentRendered fires again later, the same call applies the ordinary rule and respects a window the user has moved.

Two other states need an answer. When the window is not in the Normal state, the handler returns without centering and without giving up, so minimizing during first launch does not end the behavior. When SizeToContent is no longer WidthAndHeight, something has taken over the sizing, presumably because first launch is finished, and following stops for good. That way the window does not jump once it has become an ordinary resizable one.

Bigger content raises the question of what happens when it does not fit. With a 1000×1100 window on that 1080-high screen, the present formula gives Top -10, which puts part of the title bar out of reach. Assuming a 40-unit taskbar at the bottom, the work area ends at 1040. The new calculation first limits the top to 1040 minus 1100, or -60, then raises it to the work area's start, 0. The bottom still overflows, but the window can be grabbed and moved.

I keep the middle of the full primary screen as the target and do not switch to the middle of the work area. Switching would shift every window that fits today, for no benefit to this problem. With the clamp, the 800×600 example still lands on 560 and 240, because both values lie well inside the limits. Only a window that would stick out of the work area gets a different position, and that applies to any derived class calling CenterWindowOnScreen, which is why it belongs in the description of the change.

A test needs a real window on an STA thread, so some of this will probably be checked by hand. It should pin down that a first-launch window whose content goes from 800×600 to 1000×700 moves from 560, 240 to 460, 190, and that after Left is changed by 50 once the window is revealed, another content change leaves it alone. It should also cover the oversized case ending at the work area's top, a minimized window resuming after restore, and a manually sized window still being centered by its declared Width and Height.

@@ -2,8 +2,9 @@
  * Base main window that stays cloaked while it is set up and reveals itself after its first
  * render. The constructor binds the view model as DataContext, hands the window to the helper and
  * wires the lifecycle events. On SourceInitialized it cloaks, starts device notifications and
- * applies either centered fixed-size first-launch settings or the helper's placement. On
- * ContentRendered it uncloaks, raises Uncloaking, then shows and activates. Closing calls
+ * applies either centered first-launch settings, sized to the content, or the helper's placement.
+ * A first-launch window is centered again whenever its content changes size, until the user moves
+ * it. On ContentRendered it uncloaks, raises Uncloaking, then shows and activates. Closing calls
  * GetPlacement on the helper, and Closed publishes CloseAppEvent and shuts the application down.
  */
 using Common.Infrastructure.ApplicationEnvironment;
@@ -27,6 +28,20 @@
 
         private readonly IMainWindowViewModelBase _viewModel;
 
+        // Slack, in device-independent units, for the rounding to whole pixels that Left and Top
+        // can go through when the native window moves.
+        private const double CenteredLocationTolerance = 1.0;
+
+        // True from the first-launch setup until the user moves the window or it stops sizing to
+        // its content.
+        private bool _followsContentSize;
+
+        // Set right before the window is first uncloaked. Until then the user cannot have moved it.
+        private bool _isRevealed;
+
+        // Where CenterWindowOnScreen last left the window.
+        private Point _centeredLocation;
+
         public event EventHandler? Uncloaking;
 
         protected MainWindowBase(IMainWindowViewModelBase viewModel, WindowBaseHelper windowHelper)
@@ -41,6 +56,7 @@
 
             SourceInitialized += OnSourceInitialized;
             ContentRendered += OnContentRendered;
+            SizeChanged += OnWindowSizeChanged;
             Closed += OnWindowClosed;
             windowHelper.SystemAccentColorChanged += OnSystemAccentColorChanged;
         }
@@ -51,6 +67,11 @@
             // the window is uncloaked and before Show and Activate.
             Dispatcher.BeginInvoke(() =>
             {
+                // Last centering while still cloaked, so a first-launch window is revealed in its
+                // final position.
+                KeepFirstLaunchWindowCentered();
+                _isRevealed = true;
+
                 _windowBaseHelper.SetWindowCloaked(false);
                 Uncloaking?.Invoke(this, EventArgs.Empty);
                 Show();
@@ -83,6 +104,42 @@
             // null-conditional skips shutdown when no Application.Current exists.
             EventContainer.EventInstance.EventAggregator.GetEvent<Common.Infrastructure.Events.CloseAppEvent>().Publish();
             Application.Current?.Shutdown(0);
+        }
+
+        private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            KeepFirstLaunchWindowCentered();
+        }
+
+        private void KeepFirstLaunchWindowCentered()
+        {
+            // A minimized window is left alone, but keeps following its content once restored.
+            if (!_followsContentSize || WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            // Following ends for good once something else decides the size or the position.
+            if (SizeToContent != System.Windows.SizeToContent.WidthAndHeight || WasMovedByUser())
+            {
+                _followsContentSize = false;
+                return;
+            }
+
+            CenterWindowOnScreen();
+        }
+
+        private bool WasMovedByUser()
+        {
+            // Before the reveal only the framework can have moved the window, for example to apply
+            // the startup location.
+            if (!_isRevealed)
+            {
+                return false;
+            }
+
+            return Math.Abs(Left - _centeredLocation.X) > CenteredLocationTolerance
+                || Math.Abs(Top - _centeredLocation.Y) > CenteredLocationTolerance;
         }
 
         private void OnSourceInitialized(object? sender, EventArgs e)
@@ -111,17 +168,36 @@
             WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             ResizeMode = ResizeMode.NoResize;
             SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
+            _followsContentSize = true;
             CenterWindowOnScreen();
         }
 
         protected void CenterWindowOnScreen()
         {
-            var screenWidth = SystemParameters.PrimaryScreenWidth;
-            var screenHeight = SystemParameters.PrimaryScreenHeight;
-            // Centers on the primary screen using the window's own Width and Height. For example,
-            // a 1920×1080 screen with an 800×600 window gives Left 560 and Top 240.
-            Left = (screenWidth / 2) - (Width / 2);
-            Top = (screenHeight / 2) - (Height / 2);
+            // An axis sized to content uses its laid-out length, since the declared Width or Height
+            // does not apply there. Before the first layout only the declared length is available.
+            var isWidthFromContent = SizeToContent == System.Windows.SizeToContent.Width
+                || SizeToContent == System.Windows.SizeToContent.WidthAndHeight;
+            var isHeightFromContent = SizeToContent == System.Windows.SizeToContent.Height
+                || SizeToContent == System.Windows.SizeToContent.WidthAndHeight;
+            var width = isWidthFromContent && ActualWidth > 0 ? ActualWidth : Width;
+            var height = isHeightFromContent && ActualHeight > 0 ? ActualHeight : Height;
+
+            // Centers on the primary screen. For example, a 1920×1080 screen with an 800×600 window
+            // gives Left 560 and Top 240.
+            var workArea = SystemParameters.WorkArea;
+            Left = CenterOnAxis(SystemParameters.PrimaryScreenWidth, width, workArea.Left, workArea.Right);
+            Top = CenterOnAxis(SystemParameters.PrimaryScreenHeight, height, workArea.Top, workArea.Bottom);
+
+            _centeredLocation = new Point(Left, Top);
+        }
+
+        private static double CenterOnAxis(double screenLength, double windowLength, double workAreaStart, double workAreaEnd)
+        {
+            var centered = (screenLength / 2) - (windowLength / 2);
+            // The start of the work area wins when the window does not fit, so that the title bar
+            // stays reachable.
+            return Math.Max(workAreaStart, Math.Min(centered, workAreaEnd - windowLength));
         }
 
         protected override void OnClosing(CancelEventArgs e)
